When source path overrides exist but none of them fits the current page, the agent is told only that no source path is configured. That sends people looking for missing configuration instead of a mistyped key. The warnings should say which override keys were considered and what they were compared with.

ResolveSourcePathMatch collects keyed overrides and, when none matches, falls back to a single path from the environment variable or the setting. If neither is set it returns null, and Resolve answers with the "No rendering host source path is configured" warning. That null covers two situations: nobody configured anything, or overrides exist and their keys miss this page. In the second case the text is misleading, and the list that would explain it is dropped when the method returns.

The method that gathers the overrides is the one place that still knows them, so I pass it the warnings collection and let it report the miss there. Returning the list to Resolve would need a second result or an out parameter for a single message. I leave the general warning in Resolve as it stands: it still names the places where a path can be set, and the specific warning comes just before it.

I add the warning only when the method is about to return null. Overrides for some sites plus a default path for the rest is a sensible setup, and a warning on every page served by the default would be noise. With no overrides at all, nothing new appears either. Each key is shown with its source, because the same key can come from a connection string, the environment or a setting, and the reader needs to know which one to correct. Exact repeats of a key and source pair are collapsed. A site name or URL that was not resolved shows as empty quotes, which is itself a useful clue.

Take one override from the setting with key `marketing-old`, a page in site `marketing`, no default path, and suppose the matcher finds no fit. Today the only source path warning is the general one. Afterwards it is preceded by one that names site 'marketing' and lists `marketing-old` with its source. If the default setting holds `/src/web`, the result is that path under "(default)", both before and after, with no extra warning. A test should pin down both cases, and also that an empty override list yields only the general warning.

@@ -94,7 +94,7 @@
             // The place of the site's root item, passed to the source path matcher along with the
             // URL, site name and page path.
             string siteRootPath = EditingHostResolverUtilities.GetSiteRootItem(reference, itemPath, siteName)?.Place;
-            var sourcePathMatch = ResolveSourcePathMatch(result.ApplicationUrl, siteName, siteRootPath, itemPath);
+            var sourcePathMatch = ResolveSourcePathMatch(result.ApplicationUrl, siteName, siteRootPath, itemPath, result.Warnings);
             if (sourcePathMatch == null || string.IsNullOrWhiteSpace(sourcePathMatch.SourceRootPath))
             {
                 result.Warnings.Add("No rendering host source path is configured. Add sourcePath to the site's ixrovik.host.* connection string, or set Ixrovik.RenderingHostSourcePath.Overrides / Ixrovik.RenderingHostSourcePath in local config, or IXROVIK_RENDERING_HOST_SOURCE_PATH_OVERRIDES / IXROVIK_RENDERING_HOST_SOURCE_PATH.");
@@ -173,9 +173,10 @@
         /// environment variable, then from the overrides setting, parsing each with the count
         /// gathered so far, and lets FindBestMatch choose among them. Only when none matches does
         /// it fall back to a single path, taking the environment variable before the setting, under
-        /// the key "(default)". With neither set it returns null.
-        /// </summary>
-        private RenderingHostSourcePathMatch ResolveSourcePathMatch(string applicationUrl, string siteName, string siteRootPath, string pagePath)
+        /// the key "(default)". With neither set it returns null, after adding a warning that lists
+        /// the override keys if there were any to match.
+        /// </summary>
+        private RenderingHostSourcePathMatch ResolveSourcePathMatch(string applicationUrl, string siteName, string siteRootPath, string pagePath, ICollection<string> warnings)
         {
             var overrides = BuildRegistryOverrides();
             overrides.AddRange(RenderingHostSourcePathMatcher.ParseOverrides(Environment.GetEnvironmentVariable(SourcePathOverridesEnvironmentVariable), "environment:" + SourcePathOverridesEnvironmentVariable, overrides.Count));
@@ -199,9 +200,18 @@
             }
 
             string settingPath = HostSettings.GetSetting(SourcePathSettingName);
-            return string.IsNullOrWhiteSpace(settingPath)
-                ? null
-                : new RenderingHostSourcePathMatch { Key = "(default)", KeyType = "default", SourceRootPath = settingPath.Trim(), Source = "setting:" + SourcePathSettingName };
+            if (!string.IsNullOrWhiteSpace(settingPath))
+            {
+                return new RenderingHostSourcePathMatch { Key = "(default)", KeyType = "default", SourceRootPath = settingPath.Trim(), Source = "setting:" + SourcePathSettingName };
+            }
+
+            if (overrides.Count > 0)
+            {
+                var checkedKeys = overrides.Select(candidate => candidate.Key + " (" + candidate.Source + ")").Distinct();
+                warnings.Add("Rendering host source path overrides were found, but no key matches the current page (site '" + siteName + "', site root '" + siteRootPath + "', page '" + pagePath + "', URL '" + applicationUrl + "'). Keys checked: " + string.Join(", ", checkedKeys) + ".");
+            }
+
+            return null;
         }
 
         /// <summary>
